A consent record whose status is not one of the known values is never checked against its valid-to date. GetAgreementState always reports Awaiting for it, and GetValidToDateStatus always reports SoonExpired, even when the date passed long ago, so a lapsed consent can look as if it were still open for an answer. Such a record should be treated exactly like one with status NotSet in both methods, whether its date is past, future or missing. Results for NotSet, Agreed and Disagreed must stay as they are.

Both methods branch on consentData.Status, and both handle the three known values with care while giving up on anything else. In GetAgreementState the NotSet, Disagreed and Agreed branches each pass ValidToDate, converted to UTC, to AdjustByExpiration. The default branch returns AgreementState.Awaiting directly, and its comment says outright that the date is not looked at. GetValidToDateStatus has the same gap: its default branch returns ValidToDateStatus.SoonExpired as a constant, while NotSet asks ValidToDateStatusUtil.Parse first.

An enum-typed status can hold a number that no member names. Such a value probably reaches this code when stored or received data uses a status this version does not know. Falling back to Awaiting is sensible, because we cannot claim the user agreed or disagreed. Ignoring the date is not, because the date means the same thing whatever the status says. The fallback is really the NotSet case with half of its logic missing.

Take a record with status 99 and a ValidToDate of 2020-01-01 02:00 +02:00, which is midnight UTC on that day. Today GetAgreementState gives Awaiting and GetValidToDateStatus gives SoonExpired. With the new code the first gives whatever Awaiting.AdjustByExpiration returns for that UTC date, presumably an expired state, and the second gives the result of Parse, which should be Expired and is returned because it is not Valid. If the same record has a date that Parse considers Valid, GetValidToDateStatus still ends at SoonExpired, as it does now.

For GetValidToDateStatus I put the default label on the NotSet section and drop the separate default at the end. The two cases then share one body and cannot drift apart. A narrower rule would override SoonExpired only when Parse says Expired, but that would create a third behaviour that is neither the present fallback nor NotSet, and it would be harder to explain. The method is marked Obsolete, yet it still returns answers, and leaving it to contradict GetAgreementState for the same record would be worse than touching it.

For GetAgreementState I go a little further and let the switch choose only the base state, with a single AdjustByExpiration call after it. The present shape makes every branch responsible for remembering the date, and that is precisely how the default branch came to miss it. With one call at the end, a status added later cannot skip the check either. The known statuses keep the same base state and the same argument, so their results do not move. GetAgreementSymbolState builds on this method, so it follows without any change of its own.

Throwing for an unrecognised status is the other obvious option, and I reject it. The present code deliberately tolerates such values, and these results drive display states, so an exception would turn a slightly outdated client into a broken screen.

A missing date deserves a thought. For an unknown status without ValidToDate, GetValidToDateStatus now returns what Parse gives for null, unless that is Valid, instead of a fixed SoonExpired. That may differ from today, but it is exactly what NotSet gives, and matching NotSet is the rule I want to hold everywhere. GetAgreementState likewise passes null on to AdjustByExpiration, as the NotSet branch already does, so no new kind of argument reaches either helper.

The comments that describe the old fallback have to change too, both inside GetAgreementState and inside GetValidToDateStatus, since the latter states that any other status gives SoonExpired. Tests should cast an undefined number to ConsentStatus and compare both methods with the NotSet result for a past, a near, a distant and a missing date. Comparing against NotSet, rather than against fixed values, pins the actual rule. A second group should hold Agreed and Disagreed to their present results for the same dates, to guard the restructured switch.

@@ -1,7 +1,8 @@
 /*
  * Maps a user's consent record to display states by combining its Status with its ValidToDate
  * converted to UTC. GetAgreementState picks a base AgreementState for each status and passes the
- * date to AdjustByExpiration. GetAgreementSymbolState builds on that result.
+ * date to AdjustByExpiration. A status that is not one of the known values is handled as NotSet,
+ * so its date is taken into account too. GetAgreementSymbolState builds on that result.
  */
 using System;
 
@@ -13,12 +14,14 @@
         public static ValidToDateStatus GetValidToDateStatus(this ConsentUserAgreementData consentData)
         {
             // By status: NotSet returns the parsed date status unless it is Valid, in which case
-            // it returns SoonExpired. Disagreed always gives Expired, Agreed turns a parsed
-            // SoonExpired into Valid, and any other status gives SoonExpired. Example: Agreed with
-            // Parse giving SoonExpired returns Valid.
+            // it returns SoonExpired. A status that is not known here is handled like NotSet, so
+            // its date still counts. Disagreed always gives Expired, and Agreed turns a parsed
+            // SoonExpired into Valid. Examples: Agreed with Parse giving SoonExpired returns
+            // Valid, an unknown status with Parse giving Expired returns Expired.
             switch (consentData.Status)
             {
                 case ConsentStatus.NotSet:
+                default:
                     // When there is no ValidToDate, null is passed to Parse.
                     ValidToDateStatus status = ValidToDateStatusUtil.Parse(consentData.ValidToDate?.UtcDateTime);
 
@@ -27,7 +30,7 @@
                         return status;
                     }
 
-                    // User has not given any answer
+                    // User has not given any answer, or the status is not one we can interpret
                     return ValidToDateStatus.SoonExpired;
                 case ConsentStatus.Disagreed:
                     return ValidToDateStatus.Expired;
@@ -39,25 +42,34 @@
                         status = ValidToDateStatus.Valid;
                     }
                     return status;
-                default:
-                    return ValidToDateStatus.SoonExpired;
             }
         }
 
+        /// <summary>
+        /// Gets the display state of the consent, adjusted by its ValidToDate.
+        /// A status that is not one of the known values gives the same result as NotSet.
+        /// </summary>
         public static AgreementState GetAgreementState(this ConsentUserAgreementData consentData)
         {
+            AgreementState baseState;
+
             switch (consentData.Status)
             {
+                case ConsentStatus.Disagreed:
+                    baseState = AgreementState.Disagreed;
+                    break;
+                case ConsentStatus.Agreed:
+                    baseState = AgreementState.Agreed;
+                    break;
                 case ConsentStatus.NotSet:
-                    return AgreementState.Awaiting.AdjustByExpiration(consentData.ValidToDate?.UtcDateTime);
-                case ConsentStatus.Disagreed:
-                    return AgreementState.Disagreed.AdjustByExpiration(consentData.ValidToDate?.UtcDateTime);
-                case ConsentStatus.Agreed:
-                    return AgreementState.Agreed.AdjustByExpiration(consentData.ValidToDate?.UtcDateTime);
                 default:
-                    // Unknown status values fall back to Awaiting without looking at the date.
-                    return AgreementState.Awaiting;
+                    // Unknown status values count as not answered.
+                    baseState = AgreementState.Awaiting;
+                    break;
             }
+
+            // The date applies whatever the status is, so no status may return before this point.
+            return baseState.AdjustByExpiration(consentData.ValidToDate?.UtcDateTime);
         }
 
         public static AgreementSymbolStates GetAgreementSymbolState(this ConsentUserAgreementData consentUserAgreementData)
